Pressing Refresh, or loading a saved locations string that turns out to be malformed, can silently wreck what is already in the grid. If the XML config path is wrong, the file is missing or it is not well-formed, Refresh wipes every row, including edits the user has not saved. A string with a bad pair clears the grid and leaves it half-filled with only the pairs before the bad one. A load that fails should leave the grid exactly as it was. Only a successful read should replace the rows.

Today LoadLocationsToGrid begins by calling LocationSettings_DataGridView.Rows.Clear(), before it has looked at the string. It then splits on FIELDS_DELIMITER and adds rows one pair at a time. When a pair does not split into exactly two items, it throws ArgumentOutOfRangeException. The catch logs it and returns false. By then the old rows are gone, and the rows added before the bad pair are still in the grid. The comment on that else branch even admits this.

The Refresh path makes it worse. GetLocationsStringFromXMLConfig turns every failure into "": a path that is not .xml, a missing file, or a document that fails in doc.Load. SelectXmlConfigFile passes the result straight to LoadLocationsToGrid. An empty string is treated there as a valid, empty configuration. It clears the grid and returns true. So a typo in the config path, or a broken XML file, leaves the user with a blank grid. If they then press OK, ShowDialog writes "" back through the ref argument and the saved mapping is lost.

Two examples show this. Suppose the grid holds CITY/town and POSTCODE/zip, and the stored XML path points at a file that no longer exists. Today the ArgumentException inside GetLocationsStringFromXMLConfig is caught and "" is returned. LoadLocationsToGrid clears both rows and reports success. After the fix, the method returns null, SelectXmlConfigFile sees that and does not call LoadLocationsToGrid, and both rows stay. For the string "CITY || town ||| POSTCODE", today the grid is cleared and gets a CITY/town row. Then "POSTCODE" splits into one item and the load throws, so the grid ends up holding just CITY/town and the method returns false. After the fix, the parse fails before Rows.Clear() runs, the grid keeps whatever it had, and the method still returns false.

The fix for LoadLocationsToGrid is to separate parsing from applying. I collect the accepted pairs into a List<string[]>. The duplicate check on trimFieldNames runs as it does now, in the same order and with the same case-sensitive comparison on the saved text. Only after the loop finishes without throwing do I clear the grid and add the collected pairs. I keep the existing Rows.Add() and RowCount - 2 idiom and its comment about the new-row placeholder, because the grid still allows user-added rows and that indexing is already correct. The TRIM side is still upper-cased when written to the cell. The debug message for each added pair stays as it is.

For the XML side, the catch needs some way to say "I could not read the file" that differs from "the file has no NARContact elements". An empty string is a legitimate result of the second case. When the file really has no contacts, clearing the grid is arguably correct, so I want to keep that meaning of "". Returning null from the catch is the smallest distinct signal. The method is private and its only caller is SelectXmlConfigFile. I considered having SelectXmlConfigFile check File.Exists and the extension itself. That would duplicate checks the method already does, and it would still miss a file that exists but fails to parse. I also considered making LoadLocationsToGrid refuse "". That would break the documented case where an empty saved string loads as an empty grid, which ShowDialog relies on for a first-time configuration.

The default _xmlConfigPath of "" also falls into the failure branch. Path.GetExtension("") gives "", which is not ".XML", so the method throws, logs and now returns null. Refresh before ShowDialog is not reachable in practice anyway. A null path probably makes file_extn null, and the Equals call then throws a NullReferenceException. That lands in the same catch and also returns null, so that case is covered without a separate check. The success path, including the trailing-delimiter trim and the "" result for a file with no contacts, does not change.

Several comments become false and need mending. The one above the extension check says a bad path yields "" and clears the grid. The one at doc.Load says the catch turns a parse failure into "". The one on the malformed-pair branch says earlier rows stay. The one in SelectXmlConfigFile says Refresh always replaces every row. The comment that explained the old early Rows.Clear() moves to the new place where the clear happens.

ShowDialog and SetupForm need no change. On the first load the grid is empty, so keeping "the current rows" on failure changes nothing there. SetupForm still gets false and the dialog is still not shown. BrowseNameRegisterLinks calls ShowDialog with the config path and a ref string, and it sees exactly the same results as before. GetLocationsStringFromGrid is untouched, and the stored string format is unchanged.

A test should load a valid string, then feed LoadLocationsToGrid a string whose second pair is malformed. It should assert a false return and that the grid still holds exactly the original rows. A second test should point the stored XML path at a missing file, press Refresh through the existing form step, and assert that hand-entered rows survive. A third should press Refresh on an XML file with no NARContact elements and confirm that the grid is still emptied. That pins down that only failures, not empty results, are treated as "keep".

@@ -136,9 +136,9 @@
             {
                 _logger.LogDebugMessage(LogLevel.Verbose, $"Loading settings from config string: {locations_string}");
 
-                // Cleared first so a reload replaces rows instead of appending. A null or empty
-                // string leaves an empty grid and still counts as success.
-                LocationSettings_DataGridView.Rows.Clear();
+                // Every pair is parsed and checked before the grid is touched, so a string that
+                // fails part way through cannot leave the grid half replaced.
+                List<string[]> parsed_pairs = new List<string[]>();
 
                 if (!string.IsNullOrEmpty(locations_string))
                 {
@@ -163,23 +163,17 @@
                                 // grid shows it upper-cased.
                                 if (!trimFieldNames.Contains(items[0]))//only add if TRIM field not already set in Authority settings
                                 {
-                                    LocationSettings_DataGridView.Rows.Add();
-
-                                    _logger.LogDebugMessage(LogLevel.Verbose, "Adding field values: {0}", items[0], items[1]);
-
-                                    // The grid still allows user-added rows, so its last row is
-                                    // the blank new-row placeholder. Rows.Add() inserts before it,
-                                    // which puts the row just added at RowCount - 2.
-                                    LocationSettings_DataGridView.Rows[LocationSettings_DataGridView.RowCount - 2].Cells[TRIM_FIELD_COLUMN].Value = items[0].ToUpper();
+                                    // Pairs are only collected here. The grid is filled once the
+                                    // whole string has parsed.
                                     trimFieldNames.Add(items[0]);
-
-                                    LocationSettings_DataGridView.Rows[LocationSettings_DataGridView.RowCount - 2].Cells[AUTHORITY_FIELD_COLUMN].Value = items[1];
+                                    parsed_pairs.Add(items);
                                 }
                             }
                             else
                             {
-                                // One malformed pair aborts the whole load. Rows added before it
-                                // stay in the grid, and the method returns false.
+                                // One malformed pair aborts the whole load before any row is
+                                // cleared or added, so the grid keeps its current rows and the
+                                // method returns false.
                                 throw new ArgumentOutOfRangeException("Invalid field items array length");
                             }
                         }
@@ -188,6 +182,24 @@
                     {
                         throw new ArgumentNullException("Location string is null or missing");
                     }
+                }
+
+                // Cleared only after the whole string has parsed, so a reload replaces rows instead
+                // of appending. A null or empty string leaves an empty grid and still counts as
+                // success.
+                LocationSettings_DataGridView.Rows.Clear();
+
+                foreach (string[] items in parsed_pairs)
+                {
+                    LocationSettings_DataGridView.Rows.Add();
+
+                    _logger.LogDebugMessage(LogLevel.Verbose, "Adding field values: {0}", items[0], items[1]);
+
+                    // The grid still allows user-added rows, so its last row is the blank new-row
+                    // placeholder. Rows.Add() inserts before it, which puts the row just added at
+                    // RowCount - 2.
+                    LocationSettings_DataGridView.Rows[LocationSettings_DataGridView.RowCount - 2].Cells[TRIM_FIELD_COLUMN].Value = items[0].ToUpper();
+                    LocationSettings_DataGridView.Rows[LocationSettings_DataGridView.RowCount - 2].Cells[AUTHORITY_FIELD_COLUMN].Value = items[1];
                 }
 
                 // An empty or null string also reaches this point, leaving the grid with only its
@@ -264,8 +276,8 @@
                 // ".XML". A path with no extension gives "" and takes the non-XML branch.
                 string file_extn = Path.GetExtension(xml_config_path);
 
-                // A path that is not .xml, or a file that is missing, is logged and yields "".
-                // That empty string then clears the grid on reload.
+                // A path that is not .xml, or a file that is missing, is logged and yields null,
+                // which tells the caller to keep the current rows rather than clear them.
                 if (file_extn.Equals(".XML", StringComparison.CurrentCultureIgnoreCase))
                 {
                     if (File.Exists(xml_config_path))
@@ -277,7 +289,7 @@
                         // fetched.
                         doc.XmlResolver = null;
                         // A file that is not well-formed XML throws here, and the catch below
-                        // turns that into "".
+                        // turns that into null.
                         doc.Load(xml_config_path);
 
                         // This matches NARContact elements at any depth in the document, in
@@ -339,7 +351,8 @@
             catch (Exception ex)
             {
                 _logger.LogException(LogLevel.Error, ex);
-                return "";
+                // null, unlike "", means the file could not be read at all.
+                return null;
             }
         }
 
@@ -444,8 +457,13 @@
         private void SelectXmlConfigFile()
         {
             // Refresh replaces every row in the grid, including unsaved edits, with what the XML
-            // file yields.
-            this.LoadLocationsToGrid(this.GetLocationsStringFromXMLConfig(_xmlConfigPath));
+            // file yields. When the file cannot be read, the current rows are kept as they are.
+            string locations_string = this.GetLocationsStringFromXMLConfig(_xmlConfigPath);
+
+            if (locations_string != null)
+            {
+                this.LoadLocationsToGrid(locations_string);
+            }
         }
 
 
